When the item selected on the project users screen sits inside a group, the view model can tell that some group contains it but never says which one. A view that wants to show or highlight the groups behind the current selection has to search every group's members itself. Please let bindings read the groups that directly contain the selected item, with an empty result when there are none. The answer should refresh when the selection changes, when a group is removed and after the data is loaded again. Existing selection behaviour should stay as it is.

The selection check already does the interesting work and then throws the answer away. It walks ProjectGroups, compares each group with the selected item, and looks in ProjectGroupMemberGroups and ProjectGroupMemberUsers. All that survives is a boolean saying the item was found somewhere. Whether it is a top-level entry or a member of two different groups is lost, and anyone who needs that has to repeat the search.

The need is real on this screen, because the command that assigns functional scopes to the selected group item works from SelectedItem and also looks at SelectedProjectGroup. Those two are set separately: the SelectedItem setter stores the value and raises notifications, but marks no group as selected. So a selected member says nothing about its containing group, and SelectedProjectGroup is not a dependable substitute. I leave that command alone and only make the information available.

I add a read-only property, SelectedItemGroups, holding the groups that list the selected item as a direct member. It is plural because nothing in the membership test stops one view model from appearing in more than one group, and returning just the first would hide the others behind collection order. Making the SelectedItem setter mark the containing group as selected is the obvious alternative, but that would change what existing commands see as the selected group, which is too much for a piece of information the view only wants to read.

The membership test moves into a small helper, HasDirectMember, used by both the existing check and the new property. That keeps one definition of what belonging to a group means. The check still tries the users, then compares each group itself, then asks for its members, in the same order as before, so its result does not change. Only direct members count, as they do today; a member of a member group is not reported through the outer group.

Take group A with member user u1, and group B with members u1 and A. With u1 selected, the present condition is true and that is all anyone learns. With the new property the same state gives A and B, in the order they have in ProjectGroups. If A itself is selected, the present condition is again just true, because A equals one of the groups, while the new property gives only B, since a group is not reported as containing itself.

The getter reads the _selectedItem field rather than going through SelectedItem. The public getter forgets an item that has left the lists, and I do not want reading one property to alter another. Nothing is lost by this: if any group lists the item, the item still counts as present by the same test, and if no group lists it, the result is empty either way. A missing selection returns an empty sequence, so bindings never have to deal with null.

I turn the result into a list instead of handing out a deferred query. A deferred query would capture the item that was selected at read time but check membership whenever someone enumerated it, mixing two moments. It would also fail if a caller removed one of the returned groups while looping over them. A list is a plain snapshot, and the notifications tell bindings when to fetch a new one.

Those notifications have to cover more than the selection itself. The setter raises one more name after SelectedItem, and its comment now counts six properties. Removing a group can change the answer while the same item stays selected: in the example, removing A with u1 selected should leave only B. Loading from view data can change either collection, so CopyFromViewData raises the notification once, after both have been synced, which avoids handlers reading a half-updated state. Removing a user needs nothing extra, because dropping an entry from ProjectUsers does not touch the member lists the property reads.

One gap remains on purpose. If a command changes the members of an existing group directly, without a reload or a selection change, this class is not told and raises nothing. The getter is still right at the next read, but a binding may show the old answer until then. Closing that would mean listening to every group's member collections, and I would first have to check how the entry view models publish those changes.

A test should pin down the A and B case with u1 selected, the same case with A selected, an empty result for no selection and for a user outside every group, and the result shrinking to B once A is removed. It should also assert that SelectedItemGroups is announced when the selection changes, after a group removal and after a load, and that reading it leaves SelectedItem as it was.

@@ -3,9 +3,10 @@
  * loaded from ProjectUsersViewData and exposed through read-only wrappers. Selection lives in each
  * entry's IsSelected flag, which the selection properties query and rewrite. SelectedItem
  * separately caches one view model and drops it once it can no longer be found among the users,
- * the groups or the groups' direct members. Children arrive through the Create and Remove methods,
- * or through AddChild when the framework rebuilds the tree. CopyFromViewData and CopyToViewData
- * move the collections between model and view data.
+ * the groups or the groups' direct members. SelectedItemGroups tells which groups list that cached
+ * item as a direct member. Children arrive through the Create and Remove methods, or through
+ * AddChild when the framework rebuilds the tree. CopyFromViewData and CopyToViewData move the
+ * collections between model and view data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -124,14 +125,36 @@
         if ( _selectedItem != value )
         {
           _selectedItem = value;
-          // Notifies all five selection properties, not only SelectedItem, so bindings on any of
+          // Notifies all six selection properties, not only SelectedItem, so bindings on any of
           // them re-read their values.
           FirePropertyChanged( "SelectedProjectUser" );
           FirePropertyChanged( "SelectedProjectUsers" );
           FirePropertyChanged( "SelectedProjectGroup" );
           FirePropertyChanged( "SelectedProjectGroups" );
           FirePropertyChanged( "SelectedItem" );
-        }
+          FirePropertyChanged( "SelectedItemGroups" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The groups that list the selected item among their direct member groups or member users, in
+    /// the order of ProjectGroups. Empty when nothing is selected or no group contains the item; a
+    /// selected group is not reported as containing itself.
+    /// </summary>
+    public IEnumerable<ProjectGroupEntryViewModel> SelectedItemGroups
+    {
+      get
+      {
+        // Reads the field, so that this getter never resets the cached selection. An item that
+        // has left the lists is not a member of any group and gives an empty result anyway.
+        ViewModel selectedItem = _selectedItem;
+        if ( selectedItem == null )
+        {
+          return Enumerable.Empty<ProjectGroupEntryViewModel>();
+        }
+        // A snapshot, so callers may change the groups while they enumerate the result.
+        return ProjectGroups.Where( cur => HasDirectMember( cur, selectedItem ) ).ToList();
       }
     }
 
@@ -181,12 +204,21 @@
       if ( ProjectUsers.Any( cur => cur == selectedItem )
         || ProjectGroups.Any( cur => 
           ( cur == selectedItem )
-          || cur.ProjectGroupMemberGroups.Contains( selectedItem )
-          || cur.ProjectGroupMemberUsers.Contains( selectedItem ) ) )
+          || HasDirectMember( cur, selectedItem ) ) )
       {
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns true when item appears in the member groups or member users of projectGroup itself;
+    /// members of its member groups are not searched.
+    /// </summary>
+    private static bool HasDirectMember( ProjectGroupEntryViewModel projectGroup, ViewModel item )
+    {
+      return projectGroup.ProjectGroupMemberGroups.Contains( item )
+        || projectGroup.ProjectGroupMemberUsers.Contains( item );
     }
 
     #endregion Private Methods
@@ -218,6 +250,8 @@
     public void RemoveItemFromProjectGroups( ProjectGroupEntryViewModel item )
     {
       _projectGroups.Remove( item );
+      // The removed group may have contained the selected item.
+      FirePropertyChanged( "SelectedItemGroups" );
     }
 
     #endregion Associations
@@ -281,6 +315,8 @@
       IsAdministrativeMode = typedViewData.IsAdministrativeMode;
       _projectGroups.CopyFromViewDataCollection( this, typedViewData.ProjectGroups );
       _projectUsers.CopyFromViewDataCollection( this, typedViewData.ProjectUsers );
+      // Raised once both collections are synced, so handlers never read a half-updated state.
+      FirePropertyChanged( "SelectedItemGroups" );
     }
 
     protected override void CopyToViewData( RiaFramework.RiaViewData.ViewData viewData )
